Simulated bold in a text run is all or nothing. Whenever it is on, the outlines are stroked at a fixed 2% of the font size, which can look too faint for light faces and too heavy for dense ones. Let whoever creates a run choose how strong the simulated bold is, relative to the font size. Runs that only ask for bold on or off must paint, compare and print as they do today. Runs of different strength must not count as equal, a non-standard strength should show in the run's text form, and a negative or non-finite strength should be refused.

A run carries a bool, simulateBold, and Paint turns it into a fill-and-stroke rendering mode with the stroke in the fill colour and opacity. The line width comes from a literal, .02 * this.fontSize. Nothing in the constructor lets a caller influence that number, so every font that lacks a bold face gets the same relative thickening. That is a sensible default, but how much stroke looks like bold depends on how heavy the regular outlines already are, and only the code that picks the font can know that.

The knob should be relative rather than an absolute width. The present width already scales with the font size, and an absolute value would oblige callers to redo that multiplication and keep it in step whenever the size changes. So I express the strength as a ratio of stroke width to font size, where .02 means exactly what the bool means now.

The obvious route is a fifth field beside simulateBold. I don't like it, because it allows states that contradict each other: bold off with a ratio of .03, or bold on with a ratio of zero. Equality would then have to decide whether two non-bold runs with different leftover ratios are the same, although they paint identically. Replacing the bool with a single boldStrokeRatio, where zero means no simulated bold, removes the question. The struct still has four fields, and comparing the ratio covers both whether bold is simulated and how strongly.

Zero is also the right neutral value for a struct. The text extractor makes runs with the parameterless new TextRun2(), which is probably this type, and such a value has every field zeroed. Today that means simulateBold is false; with the ratio it means zero, which again takes the non-bold path. A sentinel such as -1 for "off", or treating zero as "use the default", would turn those zeroed runs into something else.

The existing constructor with the bool stays, with the same parameter names, and forwards to a new one that takes a double: true becomes DefaultBoldStrokeRatio and false becomes 0. There is no implicit conversion between bool and double in C#, so the two overloads cannot be confused and current calls keep binding to the one they use now. I prefer an overload to an optional parameter after simulateBold, since the latter would bring back the contradictory pair at the call site.

The new constructor has to reject values that cannot be a stroke width. A negative ratio would silently paint regular text, because Paint tests for a value above zero, and infinity would write a meaningless line width. NaN is the sneaky one: it would also paint as regular, and a run holding it would not even equal itself under ==. Writing the check as !(boldStrokeRatio >= 0) catches NaN together with the negatives, and positive infinity gets its own test. The bool constructor only ever passes .02 or 0, so it can never hit the exception.

Take a 12-point run. With simulateBold true the present code writes a line width of .02 * 12, which is 0.24; under the new code the ratio is .02 and the product is the same 0.24. If the caller passes .035 instead, the width becomes 0.42, which cannot be requested at all today. Passing 0 takes the else branch, just as false does, so no hairline stroke of width zero is ever produced by that route. The comment in Paint that states a flat 2% has to change too, as it would be true only of the default.

ToString needs some care. It prints the bool as its fourth item, so a bold run ends in True. Printing the ratio in its place would alter the text for every run, while printing only the bool would make two unequal runs look identical in the debugger. I therefore keep the four-item form for regular runs and for the default strength, and append the ratio as a fifth item only when it is something else. A run at .035 ends in True followed by its ratio, with the decimal separator of the current culture, since the format provider is null as it is now.

Tests should pin down that the bool constructor with true equals the ratio constructor with .02, that false equals a ratio of 0, and that .02 and .035 with otherwise equal arguments differ. They should check the line widths 0.24 and 0.42 at 12 points, both text forms, and that -0.01, NaN and positive infinity each raise ArgumentOutOfRangeException. A ratio of 0 must be accepted, because it is the documented way to say regular.

@@ -1,6 +1,7 @@
 /*
- * Immutable value describing how a run of text is painted: its font, size, brush and whether bold
- * is simulated. Paint writes the matching graphics state into a content stream, and equality
+ * Immutable value describing how a run of text is painted: its font, size, brush and how strongly,
+ * if at all, bold is simulated. The strength is the ratio of the stroke width to the font size, and
+ * zero means regular text. Paint writes the matching graphics state into a content stream, and equality
  * compares all four fields.
  */
 using System;
@@ -19,14 +20,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Brush4 brush;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly bool simulateBold;
+	private readonly double boldStrokeRatio;
+
+	// Stroke width, as a ratio of the font size, used when bold is simply switched on.
+	private const double DefaultBoldStrokeRatio = .02;
 
 	internal TextRun2(PdfBasicFont font, double fontSize, Brush4 brush, bool simulateBold)
+		: this(font, fontSize, brush, simulateBold ? DefaultBoldStrokeRatio : 0)
 	{
+	}
+
+	// boldStrokeRatio is the width of the stroke that simulates bold, divided by the font size.
+	// Zero paints regular text, so a default value of this struct is a run without simulated bold.
+	internal TextRun2(PdfBasicFont font, double fontSize, Brush4 brush, double boldStrokeRatio)
+	{
+		// The negated comparison also rejects NaN, which would make a run unequal to itself.
+		if (!(boldStrokeRatio >= 0) || double.IsPositiveInfinity(boldStrokeRatio))
+		{
+			throw new ArgumentOutOfRangeException(nameof(boldStrokeRatio), boldStrokeRatio, "The ratio must be a finite number that is not negative.");
+		}
 		this.font = font;
 		this.fontSize = fontSize;
 		this.brush = brush;
-		this.simulateBold = simulateBold;
+		this.boldStrokeRatio = boldStrokeRatio;
 	}
 
 	internal void Paint(ContentStream content)
@@ -46,13 +62,14 @@
 			GraphicsStateExtensions.SetFillAlpha(content, opacity, false);
 			GraphicsStateExtensions.SetSoftMask(content, softMask, false);
 			// Bold is simulated by also stroking the outlines in the fill colour and opacity, with
-			// a line width of 2% of the font size, e.g. 0.24 for a 12-point font.
-			if (this.simulateBold)
+			// a line width of boldStrokeRatio times the font size, e.g. 0.24 for a 12-point font
+			// at the default ratio.
+			if (this.boldStrokeRatio > 0)
 			{
 				GraphicsStateExtensions.SetRenderingMode(content, PaintMode.FillStroke, false);
 				GraphicsStateExtensions.SetStrokeColor(content, color, false);
 				GraphicsStateExtensions.SetStrokeAlpha(content, opacity, false);
-				GraphicsStateExtensions.SetLineWidth(content, .02 * this.fontSize, false);
+				GraphicsStateExtensions.SetLineWidth(content, this.boldStrokeRatio * this.fontSize, false);
 			}
 			else
 			{
@@ -73,11 +90,18 @@
 	public bool Equals(TextRun2 other)
 	{
 		// The brush is compared with Brush4's == operator, while font uses PdfBasicFont's.
-		return this.font == other.font && this.fontSize == other.fontSize && this.brush == other.brush && this.simulateBold == other.simulateBold;
+		return this.font == other.font && this.fontSize == other.fontSize && this.brush == other.brush && this.boldStrokeRatio == other.boldStrokeRatio;
 	}
 
 	public override string ToString()
 	{
-		return string.Format(null, "{{{0}, {1}, {2}, {3}}}", font.GetFontName(), fontSize, brush, this.simulateBold);
+		var simulatesBold = this.boldStrokeRatio > 0;
+		// The ratio is shown only when it is not the default one, so that runs which differ just in
+		// the strength of the simulated bold can be told apart.
+		if (simulatesBold && this.boldStrokeRatio != DefaultBoldStrokeRatio)
+		{
+			return string.Format(null, "{{{0}, {1}, {2}, {3}, {4}}}", font.GetFontName(), fontSize, brush, simulatesBold, this.boldStrokeRatio);
+		}
+		return string.Format(null, "{{{0}, {1}, {2}, {3}}}", font.GetFontName(), fontSize, brush, simulatesBold);
 	}
 }
